The display labels in the payment parameter sets are not dependable. PaymentReqID is labelled 付款申请单ID in CPara_180067, 申请单ID in CPara_180068 and 付款主表ID in CPara_180071, so one identifier reads as three different things. The operator lookup, CPara_180073, has no real labels: ID, OpCode and OpName are each shown as the raw parameter name. PaymentReqID should read 付款申请单ID in all three sets, and the operator lookup should show 操作员ID, 操作员 and 操作员姓名, with OpCode matching the approval set CPara_180079. Parameter names, order, types and directions must stay as they are.

Each parameter set fills _column_list with a pair: the parameter name as key, and the text a person should read as value. That is the table's whole job, so a wrong value there is a fault even though nothing throws. Two kinds of wrong value stand in these constructors, and both come from the label being typed by hand wherever the name is registered.

The first is drift. PaymentReqID is registered in three sets, always as an Int input and always with the same CTableColumn arguments, "PaymentReqID", "", "Int" and 2. Only the label differs: 付款申请单ID, then 申请单ID, then 付款主表ID. The second is merely a shorter form of the first, but the third names the payment main table, which tells a user to look for a different number altogether.

The second kind is a label that was never written. In the operator lookup the pairs are "ID" with "ID", "OpCode" with "OpCode" and "OpName" with "OpName". The key has been repeated as the value, so anything that asks for display text gets the identifier back. The comment above the first pair even says that the other sets use Chinese display text and this one does not.

It helps to follow one lookup. Asking the _column_list of CPara_180073 for "OpCode" gives "OpCode" today. Asking the approval set CPara_180079 the same question gives 操作员. With the labels corrected, both give 操作员. A screen that builds its captions from this table, which is probably how it is used, then stops showing a raw identifier for the operator in one place and a proper word in the other.

The payment identifier behaves the same way. Looking up "PaymentReqID" in CPara_180071 returns 付款主表ID now and returns 付款申请单ID afterwards. In CPara_180068 the result goes from 申请单ID to 付款申请单ID. In CPara_180067 it is 付款申请单ID both before and after, because that set already has the wording I want to keep.

I choose 付款申请单ID as the common text because it is the only one of the three that says both what kind of document is meant and that the value is its ID. 申请单ID leaves open which request is meant, and 付款主表ID describes storage rather than the document. It also follows the parameter's own name most closely, and it means one of the three sets needs no visible change at all.

For the operator fields I take the existing word as the starting point. The approval set already calls OpCode 操作员, so the lookup uses that too instead of a third wording such as one for operator code. ID becomes 操作员ID and OpName becomes 操作员姓名. The three remain distinct from each other, which matters because they are registered side by side in one set and would be confusing if two of them read alike.

The smallest remedy would be to correct five string literals and stop. That gives the right text today, but it leaves the cause alone: the comment in CPara_180068 says outright that labels live per class and that editing one leaves the other unchanged. The next rewording would split them again. So I want the affected labels held once, as string constants in a small internal static class, CPayParaLabel, with the sets referring to them. That is why CPara_180067 and CPara_180079 are touched although their text stays the same.

I do not want to go further and fold the whole registration into a common routine. The guard, the _arraylist entry and the CTableColumn entry around each label are correct as they stand, and rewriting them would put the parameter order at risk for a fault that is only about wording. Deriving the label from the key is no answer either, since that is exactly what the operator lookup does now. Keeping the constants internal means other assemblies gain nothing new to depend on.

OpName and the operator ID have a single user among these sets, so strictly they need no shared constant. I still place them beside OpCode, because the three wordings have to be chosen together: 操作员 only works as a label for the code if its neighbour clearly says 姓名. Reading them in one place makes that visible to whoever changes one of them later.

Running the procedures should be unaffected. The code that runs them assigns values by position, for example v_parameters[1].Value from v_para.OpCode and v_parameters[6].Value from v_para.ErrorStr, and takes no label into account there. The keys in _column_list do not change, nor do the names and ordinals in the neighbouring _list entries, so a lookup by parameter name finds the same entries as before and only the returned text differs.

One thing still has to be checked: whether any screen or report compares against the old wording, say by searching for a column captioned 付款主表ID or OpCode. That would be an odd use of display text and is probably absent, but a search for those strings settles it. The constants also compile to plain string literals, so the values stored in the Hashtable remain ordinary strings and no cast on the reading side has to change.

Several comments stop being true and have to move with the labels. The summary in CPara_180068 says that only the label text differs from the previous set, and a later comment there calls its label shorter. CPara_180071 has a comment explaining the main-table wording, and the operator lookup has the one about labels being the parameter names themselves. Left alone, each would send the next reader looking for a difference that no longer exists.

A test should pin the visible texts as literals, not compare them with the constants, since a comparison with the constant would pass whatever it said. It would read the label table of each set and expect 付款申请单ID for PaymentReqID in all three payment sets, 操作员 for OpCode in both the lookup and the approval set, and 操作员ID and 操作员姓名 for the remaining two. It should also confirm that the OpCode column descriptor keeps ordinal 2 in the lookup and 5 in the approval set, so that a wording change cannot quietly become an ordering change. How such a test reaches the tables depends on what the base class exposes, which I still have to check.

@@ -20,6 +20,47 @@
 
 
 
+  #region 参数显示名称
+
+  /// <summary>
+  /// Display labels for the payment request ID and for the operator fields. The parameter sets
+  /// below put these texts into _column_list, so a name that several sets register is shown with
+  /// the same wording in each of them.
+  /// </summary>
+  internal static class CPayParaLabel
+  {
+    /// <summary>
+    /// Label of PaymentReqID in CPara_180067, CPara_180068 and CPara_180071. It names the payment
+    /// request document, not the table that stores it.
+    /// </summary>
+    public const string PaymentReqID = "付款申请单ID";
+
+
+    /// <summary>
+    /// Label of ID in CPara_180073. The parameter name alone does not say whose ID is meant, so
+    /// the label does.
+    /// </summary>
+    public const string OperatorID = "操作员ID";
+
+
+    /// <summary>
+    /// Label of OpCode in CPara_180073 and CPara_180079.
+    /// </summary>
+    public const string OpCode = "操作员";
+
+
+    /// <summary>
+    /// Label of OpName in CPara_180073. It has to stay distinct from the OpCode label, because
+    /// that set registers both names side by side.
+    /// </summary>
+    public const string OpName = "操作员姓名";
+  }
+
+  #endregion
+
+
+
+
   #region 查询获取付款申请是否已审核
 
   /// <summary>
@@ -97,7 +138,7 @@
 		  _arraylist.Add("PaymentReqID");
 
 		  if(!_column_list.ContainsKey("PaymentReqID"))
-		    _column_list.Add("PaymentReqID","付款申请单ID");
+		    _column_list.Add("PaymentReqID",CPayParaLabel.PaymentReqID);
 
       if(!_list.ContainsKey("PaymentReqID"))
 	       _list.Add("PaymentReqID",new EvlaRa.DataLib.CTableColumn( "PaymentReqID", "", "Int", 2));
@@ -127,7 +168,7 @@
   {
     /// <summary>
     /// This set has the same layout as the previous one: EditMode at ordinal 1 and PaymentReqID at
-    /// ordinal 2, both Int inputs. Only the label text differs.
+    /// ordinal 2, both Int inputs. The labels are the same in both sets as well.
     /// </summary>
     private int _EditMode ;
     public int EditMode
@@ -180,10 +221,10 @@
       if(!_arraylist.Contains("PaymentReqID"))      
 		  _arraylist.Add("PaymentReqID");
 
-		  // The label for this name is shorter than the one the previous class uses. Labels live
-		  // per class, so editing one leaves the other unchanged.
+		  // The label comes from CPayParaLabel, so every set that registers PaymentReqID shows the
+		  // same text for it.
 		  if(!_column_list.ContainsKey("PaymentReqID"))
-		    _column_list.Add("PaymentReqID","申请单ID");
+		    _column_list.Add("PaymentReqID",CPayParaLabel.PaymentReqID);
 
       if(!_list.ContainsKey("PaymentReqID"))
 	       _list.Add("PaymentReqID",new EvlaRa.DataLib.CTableColumn( "PaymentReqID", "", "Int", 2));
@@ -274,10 +315,10 @@
       if(!_arraylist.Contains("PaymentReqID"))      
 		  _arraylist.Add("PaymentReqID");
 
-		  // In this set, the label for the same PaymentReqID name reads as a payment main-table
-		  // ID.
+		  // This set changes the payment main table, but the value is still the payment request
+		  // ID, so it carries the shared label.
 		  if(!_column_list.ContainsKey("PaymentReqID"))
-		    _column_list.Add("PaymentReqID","付款主表ID");
+		    _column_list.Add("PaymentReqID",CPayParaLabel.PaymentReqID);
 
       if(!_list.ContainsKey("PaymentReqID"))
 	       _list.Add("PaymentReqID",new EvlaRa.DataLib.CTableColumn( "PaymentReqID", "", "Int", 2));
@@ -500,10 +541,10 @@
       if(!_arraylist.Contains("ID"))      
 		_arraylist.Add("ID");
 
-		// All three labels in this set are the parameter names themselves, unlike the other sets,
-		// which use Chinese display text.
+		// All three labels in this set come from CPayParaLabel. The keys stay the parameter names;
+		// only the values are display text.
 		if(!_column_list.ContainsKey("ID"))
-		  _column_list.Add("ID","ID");
+		  _column_list.Add("ID",CPayParaLabel.OperatorID);
 
       if(!_list.ContainsKey("ID"))
 	       _list.Add("ID",new EvlaRa.DataLib.CTableColumn( "ID", "", "Int", 1));
@@ -516,7 +557,7 @@
 		  _arraylist.Add("OpCode");
 
 		  if(!_column_list.ContainsKey("OpCode"))
-		    _column_list.Add("OpCode","OpCode");
+		    _column_list.Add("OpCode",CPayParaLabel.OpCode);
 
       if(!_list.ContainsKey("OpCode"))
 	       _list.Add("OpCode",new EvlaRa.DataLib.CTableColumn( "OpCode", "", "VarChar", 2));
@@ -528,7 +569,7 @@
 		  _arraylist.Add("OpName");
 
 		  if(!_column_list.ContainsKey("OpName"))
-		    _column_list.Add("OpName","OpName");
+		    _column_list.Add("OpName",CPayParaLabel.OpName);
 
       if(!_list.ContainsKey("OpName"))
 	       _list.Add("OpName",new EvlaRa.DataLib.CTableColumn( "OpName", "", "VarChar", 3));
@@ -697,7 +738,7 @@
 		  _arraylist.Add("OpCode");
 
 		  if(!_column_list.ContainsKey("OpCode"))
-		    _column_list.Add("OpCode","操作员");
+		    _column_list.Add("OpCode",CPayParaLabel.OpCode);
 
       if(!_list.ContainsKey("OpCode"))
 	       _list.Add("OpCode",new EvlaRa.DataLib.CTableColumn( "OpCode", "", "VarChar", 5));
